The helpers and steps in the list view designer tests fail with bare framework exceptions when the dialog is not in the expected state. A missing column node gives "Sequence contains no matching element". Too many values for the data entry grid gives an index error. Clicking a row the grid does not show, or a confirmation box without an OK button, fails the same way. An item selection that leaves the property grid empty surfaces later as an unrelated null failure. Each failure should say what was looked for and what the dialog actually offered, so a broken run can be diagnosed without a debugger.

These tests drive the list view designer dialog through private members and named child controls. They find things by key or by position and act on them without checking that they are there. That is fine while everything lines up. When a step fails, though, the exception comes from LINQ or array indexing and says nothing about the dialog. The tests are UI-driven, and some steps run inside a WhenShown handler while a modal dialog is open, so a clear message is the cheapest way to learn what went wrong.

In Move, the node is found with tree.Nodes.First(n => n.Key == key). If the key is wrong, or AddColumn named the column differently, the failure is "Sequence contains no matching element". It does not name the key or list the nodes the tree holds. ColumnAddedAfterARemoveGetsAKeyOfItsOwn repeats the same First lookup inline before calling RemoveColumns. I want one lookup that both places share, and I add a small static helper, Node, next to Move. It uses FirstOrDefault and, on a miss, throws an InvalidOperationException naming the missing key and listing the keys the tree has. The main column's node is shown as "(main)" by checking for an UltraListViewMainColumn tag, the same test the Tiles/Details test already uses. Move does the lookup before clearing SelectedNodes, so a failed lookup leaves the selection alone. That has no effect on the passing path, because the order of the clear and a pure lookup does not matter there.

For example, Move(dialog, "SubItemColumn 3", true) after two AddColumn calls fails today with "Sequence contains no matching element". With the helper it reads roughly: The column tree has no node "SubItemColumn 3". Its nodes are: (main), "SubItemColumn 0", "SubItemColumn 1". The node order is probably the tree's current sort order, and that is also useful when a move went wrong.

Enter sorts the band's columns by Header.VisiblePosition and indexes columns[i] for each value. If a caller passes more values than the grid shows, for example five values with two subitem columns, which gives four grid columns, the failure is an IndexOutOfRangeException. It does not say that the count was off or which columns exist. A check before the loop makes it say "5 values were given, but the data entry grid shows only 4 columns:" followed by the column keys in visible order. That order is exactly what the comment in Enter explains, so the message also shows which value would have landed in which column. Fewer values than columns stay allowed, as L1_CancelLeavesTheListViewAsItWas relies on that by entering only a key and value.

ClickCell picks ElementAt(row) of the grid's TextBox descendants. When the grid shows fewer rows than expected, because an Enter did not commit or the tab has not laid out, ElementAt throws an ArgumentOutOfRangeException. I collect the text boxes into an array once. If row is past the end, I throw with the requested row, the grid's Name, and how many rows it shows. The existing comment about relying on row order remains true and stays. Negative rows are not a concern, since the only call passes 1.

In L1_DesignerAddsColumnsReordersThemAndEntersItems, the item comes from the property grid's SelectedObject after the click. If the click selected nothing, the item is null. The next line then fails inside TypeDescriptor or on SetValue, far from the real cause. A null check right after reading SelectedObject names the cause: clicking row 1 of ugItems selected nothing in the property grid. This adds a check and loosens none.

The confirmation handler in the remove test finds the OK button with First over the box's buttons. If the box's caption matches but the buttons differ, for example localized text, the failure again names nothing. I expand the lambda into a block. It gathers the buttons, uses FirstOrDefault with the same "&"-stripping comparison, and on a miss throws with the box's caption and the texts of the buttons it has. The comment above it about mnemonic markers still holds.

I considered xunit asserts instead of exceptions. Assert.NotNull and Assert.Contains do not take custom messages in the form these helpers need, and the helpers are static and also run inside modal handlers. Throwing InvalidOperationException carries the message wherever Dialogs surfaces handler exceptions, and System is already imported. string.Join and the LINQ calls come from namespaces the file already uses, so no import changes.

Nothing on the passing path changes. The same nodes are selected, the same cells get the same values, the same text box gets the same mouse-down, and the same button is clicked. Every assert stays as it is. The new lines only change which exception and message appear when a step cannot proceed.

@@ -46,14 +46,28 @@
 			return ((IListViewDesignInfo)listView).GetColumns(view).Select(c => c.Key ?? "main").ToArray();
 		}
 
+		/// <summary>
+		/// The node of the column tree with the given key. When it is missing, the failure names the
+		/// key and the keys the tree does have, instead of a bare "no matching element".
+		/// </summary>
+		static UltraTreeNode Node(UltraTree tree, string key)
+		{
+			UltraTreeNode node = tree.Nodes.FirstOrDefault(n => n.Key == key);
+			if (node == null)
+				throw new InvalidOperationException("The column tree has no node \"" + key + "\". Its nodes are: "
+					+ string.Join(", ", tree.Nodes.Select(n => n.Tag is UltraListViewMainColumn ? "(main)" : "\"" + n.Key + "\"")) + ".");
+			return node;
+		}
+
 		/// <summary>Selects the column's node in the dialog's column tree, alone, and moves it up or down.</summary>
 		static void Move(UltraListViewDesignerForm dialog, string key, bool up)
 		{
 			UltraTree tree = Get<UltraTree>(dialog, "treeColumns");
+			UltraTreeNode node = Node(tree, key);
 			// MoveColumns moves every selected node, so the selection is cleared first to move
 			// just this one.
 			tree.SelectedNodes.Clear();
-			tree.Nodes.First(n => n.Key == key).Selected = true;
+			node.Selected = true;
 			Call(dialog, "MoveColumns", up);
 		}
 
@@ -67,6 +81,9 @@
 			// up, the grid shows key, value, SubItemColumn 1, SubItemColumn 0, so "30" lands in
 			// column 1 and "Paris" in column 0.
 			UltraGridColumn[] columns = grid.DisplayLayout.Bands[0].Columns.OrderBy(c => c.Header.VisiblePosition).ToArray();
+			if (values.Length > columns.Length)
+				throw new InvalidOperationException(values.Length + " values were given, but the data entry grid shows only "
+					+ columns.Length + " columns: " + string.Join(", ", columns.Select(c => c.Key)) + ".");
 			for (int i = 0; i < values.Length; i++)
 				row.Cells[columns[i].Key].Value = values[i];
 			grid.UpdateData();
@@ -77,8 +94,11 @@
 		{
 			// This relies on the grid's TextBox descendants coming in row order, one per shown
 			// row.
-			Control cell = Descendants(grid).OfType<TextBox>().ElementAt(row);
-			Call(cell, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+			TextBox[] cells = Descendants(grid).OfType<TextBox>().ToArray();
+			if (row >= cells.Length)
+				throw new InvalidOperationException("Row " + row + " was to be clicked, but the grid \"" + grid.Name
+					+ "\" shows only " + cells.Length + " rows.");
+			Call(cells[row], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
 		}
 
 		[Fact]
@@ -98,6 +118,8 @@
 				// Row 1 is Bob's item, whose key becomes "z".
 				ClickCell(Get<UltraGrid>(dialog, "ugItems"), 1);
 				object item = Get<PropertyGrid>(dialog, "propertyGridItemsAndSubItems").SelectedObject;
+				if (item == null)
+					throw new InvalidOperationException("Clicking row 1 of \"ugItems\" selected nothing in the property grid.");
 				TypeDescriptor.GetProperties(item)["Key"].SetValue(item, "z");
 				Get<Button>(dialog, "ultraButtonOK").PerformClick();
 			});
@@ -170,10 +192,18 @@
 			UltraListViewDesignerForm dialog = Shown(2);
 			UltraTree tree = Get<UltraTree>(dialog, "treeColumns");
 			tree.SelectedNodes.Clear();
-			tree.Nodes.First(n => n.Key == "SubItemColumn 0").Selected = true;
+			Node(tree, "SubItemColumn 0").Selected = true;
 			// RemoveColumns asks in a modal box, so the answer is armed first. "&" is stripped
 			// because a mnemonic marker can sit in a button's text.
-			WhenShown<Form>(box => Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick(), "Remove Columns");
+			WhenShown<Form>(box =>
+			{
+				Button[] buttons = Descendants(box).OfType<Button>().ToArray();
+				Button ok = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+				if (ok == null)
+					throw new InvalidOperationException("The \"" + box.Text + "\" box has no OK button. Its buttons are: "
+						+ string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+				ok.PerformClick();
+			}, "Remove Columns");
 			Call(dialog, "RemoveColumns");
 			Call(dialog, "AddColumn");
 			// One column is left after the remove. A key taken from the count would repeat
